The cosmetics shop's preview panel is a dead end. Clicking a card tries the item on, but you cannot buy or wear it from there. There is no way back to the worn item except switching category. The highlighted card also stays on the old card instead of following the click. The preview id is shared by both sides, so an item previewed on the architect tab can reappear on the raider tab with nothing highlighted. The preview should be actionable, should be resettable to the worn item, and should stay consistent with the grid.

The screen keeps its state in statics: `_category`, `_raiderCategory` and `_previewId`. Every successful buy or wear goes through `Reopen`, which saves and rebuilds the whole screen on a deferred call. Clicking a card follows a lighter path. The card's `Clicked` handler sets `_previewId` and calls `ShowPreview(def)`, and nothing else. `ShowPreview` sets `TryOn`, maybe replaces `StartTile` when the item is a start tile, redraws, and fills the title and description. The description gains a line "Aperçu : N Couronnes pour l'acheter." when the item is not owned. That is all the right-hand panel can do.

This leaves three rough spots. The first is that the panel has no action. Having looked at an item there, the player has to find its card again in the grid and use the small button under it. The second is the highlight. `ItemCard` computes `Selected` once, at build time, as `def.Id == _previewId || (_previewId == null && worn)`. A click does not rebuild, so the worn card (or the previously previewed card) stays highlighted while the preview shows something else. The third is the lack of a way back. Once something is tried on, only a category change clears `_previewId`, and that rebuilds and loses the category.

There is also a real mismatch in how `_previewId` is used. Its own comment says it is shared by both sides. Only a category click clears it, not a tab switch. Take an architect who clicks a wall item X in "murs" and then opens the raider appearance tab. `BuildBody` reaches the final `ShowPreview`, finds X through `GameContent.Current.Cosmetics.TryGetValue`, and tries a wall item on in the raider's "depart" preview. No depart card has id X, so no card is selected, and the worn card is not highlighted either because `_previewId` is not null. The preview and the grid disagree from the first frame.

I want the panel to carry its own action button and a reset button, the highlight to follow the preview without a rebuild, and stale ids from another category to be dropped. One alternative is to call `Reopen` on every card click, which would fix the highlight for free. But that would save the profile on every click and rebuild the whole tree. It would also lose the scroll position of the grid, and the file deliberately keeps card clicks cheap. So I keep clicks in place and update the cards directly.

To update the cards, the screen needs to know them. I am adding an instance dictionary from item id to `CardButton`, filled in `ItemCard` and cleared at the start of the grid build. It needs `System.Collections.Generic`. A small `Highlight` method walks it and sets each card's `Selected` with the same rule the build uses: previewed id, or no preview and the worn item. It then calls `QueueRedraw` on the card. `CardButton` is added as a child and returned as a `Control`, so `QueueRedraw` exists on it. Whether setting `Selected` already repaints depends on that class, which I still have to check, and the extra redraw is harmless either way. The build-time rule needs the worn item outside `BuildBody`, so the local `worn` is also kept in a new `_worn` field. The local stays, so the loop and the final `ShowPreview` read as before.

Dropping stale ids happens in `BuildBody`, before the grid is built, because `ItemCard` reads `_previewId` for its highlight. If the id is not found, or belongs to a category other than `Category`, it becomes null. The final fallback line can stay as it is. Its comment about a null or unknown id falling back to the worn item is still true, and it now also covers the other-category case through the earlier reset. I am also updating the `_previewId` doc comment to say it only survives within its own category.

For the action button I track which item the panel currently shows in a `_shown` field, set at the top of `ShowPreview`. At the end of `ShowPreview` the button is hidden when there is nothing to show. Otherwise it follows the card's own rules. A worn item reads "Porté" and is disabled. An owned item reads "Porter". An unowned one reads "Acheter (N Couronnes)" and is disabled, with the same "Il manque … Couronnes." tooltip the card uses, when the budget is short. Clicking it calls the existing `Equip` or `Buy`. Those already report errors in `_status` and otherwise set `_previewId` and reopen, so failure and success behave exactly as from a card. "Worn" here means `def.Id == _worn?.Id`, which is the same comparison `BuildBody` uses to mark cards. On the architect side without a Draft, `_worn` is null, so nothing counts as worn and an owned item offers "Porter", just as its card does.

The reset button shows only while something other than the worn item is previewed: `_previewId != null && _previewId != _worn?.Id`. Right after a successful buy or wear, `_previewId` equals the new worn id, so the button stays hidden after the rebuild. Resetting clears `_previewId`, shows `_worn` and re-highlights. There is one trap here. `ShowPreview` only replaces `StartTile` for a "depart" item. If the worn item is null, or the category is not "depart", a start tile that was tried on would otherwise stay in the picture.

So the reset restores the base start tile first. That base is currently computed in two steps in `BuildBody`. The initializer sets `StartTile` to `Raider ? null : Cosmetics.WornByRaider(new PlayerProfile(), "depart")`, and a following `if (Raider)` line overwrites it with `Worn("depart")`. I am folding both into a `BaseStartTile` helper: `Raider ? Worn("depart") : Cosmetics.WornByRaider(new PlayerProfile(), "depart")`. The initializer then uses it and the overwrite line disappears. The result for both sides is the same tile as today, and the reset can reuse it.

Take an example. A raider with 30 Couronnes clicks an unowned start tile priced 50. Today the preview tries it on and the text ends with "Aperçu : 50 Couronnes pour l'acheter.", but the worn card stays highlighted and the panel offers nothing. With the new lines, the clicked card becomes the selected one and the worn card loses its highlight. The panel shows a disabled "Acheter (50 Couronnes)" with the tooltip "Il manque 20 Couronnes.", and "Revenir à l'objet porté" appears. Clicking the reset puts the worn tile back in `StartTile` and `TryOn`, re-highlights the worn card and hides the reset button.

A second example is the tab switch above. Today the raider tab opens showing wall item X tried on, with no card highlighted. With the new lines, `_previewId` is cleared during the build, so the worn start tile is previewed and highlighted and the reset button is hidden.

Some edge cases need care. `ShowPreview` runs once from `BuildBody` after the action buttons exist. The buttons must therefore be created before that final call, right after `_previewText`, or the first call would dereference null fields. The dictionary is an instance field on a screen that is thrown away on every reopen, so it cannot leak cards across rebuilds. It is still cleared before the loop for safety. A category with no items leaves the dictionary empty, `_worn` null and the action button hidden.

I also need to fix the comments that become false. The file header says a card click only updates the preview in place, and the card comment says the click only retargets the preview. Both now mention the highlight. The header also mentions the preview actions.

A test should pin down several things. Clicking a card moves `Selected` to that card alone. The action button reads "Porté", "Porter" or "Acheter (N Couronnes)" according to ownership and wear, and is disabled with the right tooltip when Couronnes are short. The reset returns the worn start tile on the raider side. Opening the raider tab after previewing an architect item shows the worn start tile rather than the architect item.

@@ -3,10 +3,12 @@
  * column holds the category buttons, each with its worn swatch, plus the crown budget; the middle
  * holds a grid of item cards for the chosen category; the right holds a castle preview. The chosen
  * category and the previewed item live in static fields, so they survive the rebuild that follows
- * every change. Clicking a card only updates the preview in place. Buying or wearing sends profile
- * commands through MainNode.Session, saves, and reopens the screen on the same tab, so every label
- * and button is rebuilt from the profile.
+ * every change. Clicking a card only updates the preview and the card highlight in place. The
+ * preview panel can buy or wear the previewed item, or go back to the worn one. Buying or wearing
+ * sends profile commands through MainNode.Session, saves, and reopens the screen on the same tab, so
+ * every label and button is rebuilt from the profile.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Forteresse.Simulation;
 using Forteresse.Simulation.Castle;
@@ -43,11 +45,20 @@
     private static string _raiderCategory = "depart";
     /// <summary>
     /// Id of the item clicked for preview, shared by both sides; null means the preview shows the
-    /// worn item of the category.
+    /// worn item of the category. BuildBody drops an id whose item is not in the shown category.
     /// </summary>
     private static string _previewId;
     private CastleSkinPreview _preview;
     private Label _previewTitle, _previewText, _status;
+    /// <summary>
+    /// The worn item of the shown category as BuildBody found it, null when no card is marked worn.
+    /// </summary>
+    private CosmeticDef _worn;
+    /// <summary>The item the preview panel currently shows, which its action button buys or wears.</summary>
+    private CosmeticDef _shown;
+    /// <summary>Item cards of the shown category by id, so the highlight follows the preview without a rebuild.</summary>
+    private readonly Dictionary<string, CardButton> _cards = new();
+    private Button _previewAction, _previewReset;
 
     /// <summary>Constructeur par défaut pour Godot.</summary>
     public CosmeticsScreen() { }
@@ -64,6 +75,12 @@
 
     /// <summary>La case portée dans une catégorie : celle du château à l'architecte, celle de l'homme sur l'autre écran.</summary>
     private CosmeticDef Worn(string category) => Cosmetics.IsRaiderCategory(category) ? Cosmetics.WornByRaider(Profile, category) : Cosmetics.Worn(Profile.Draft ?? new CastleData(), category);
+
+    /// <summary>
+    /// The start tile the preview shows when no start-tile item is tried on: the raider's own worn
+    /// one on the raider side, the default one of a fresh profile on the architect side.
+    /// </summary>
+    private CosmeticDef BaseStartTile() => Raider ? Worn("depart") : Cosmetics.WornByRaider(new PlayerProfile(), "depart");
 
     protected override void BuildBody()
     {
@@ -104,9 +121,15 @@
         GridContainer grid = new() { Columns = 3 };
         grid.AddThemeConstantOverride("h_separation", 10); grid.AddThemeConstantOverride("v_separation", 10);
         items.AddChild(grid);
+        // An id left over from the other side's tab, or from another category, is dropped so the
+        // preview and the card highlight both fall back to the worn item.
+        if (_previewId != null && !(GameContent.Current.Cosmetics.TryGetValue(_previewId, out CosmeticDef kept) && kept.Category == Category))
+            _previewId = null;
         // On the architect side with no Draft, worn stays null, so no card is marked as worn here,
         // although the left column looks the item up in a blank CastleData.
         CosmeticDef worn = Raider ? Worn(Category) : Profile.Draft == null ? null : Worn(Category);
+        _worn = worn;
+        _cards.Clear();
         foreach (CosmeticDef def in GameContent.Current.CosmeticList.Where(c => c.Category == Category))
             grid.AddChild(ItemCard(def, def.Id == worn?.Id));
         _status = Ui.Label("", 13, color: Ui.Gold, wrap: true); items.AddChild(_status);
@@ -118,13 +141,17 @@
         row.AddChild(panel);
         preview.AddChild(Ui.Title("Aperçu", 12, color: Ui.Muted));
         _preview = new CastleSkinPreview(Profile.Draft ?? CastleLibrary.StarterDraft(Profile.Name),
-            new Vector2(326, 300)) { Entrance = Category is "depart" or "porte-entree", StartTile = Raider ? null : Cosmetics.WornByRaider(new PlayerProfile(), "depart") };
+            new Vector2(326, 300)) { Entrance = Category is "depart" or "porte-entree", StartTile = BaseStartTile() };
         _preview.SizeFlagsVertical = Control.SizeFlags.ExpandFill;
-        // The raider side replaces that start tile with its own worn one.
-        if (Raider) _preview.StartTile = Worn("depart");
         preview.AddChild(_preview);
         _previewTitle = Ui.Title("", 13, color: Ui.Gold); preview.AddChild(_previewTitle);
         _previewText = Ui.Label("", 12, color: Ui.Muted, wrap: true); preview.AddChild(_previewText);
+        // Created before the first ShowPreview below, which sets their text and visibility.
+        HBoxContainer actions = Ui.HBox(8);
+        _previewAction = Ui.PrimaryButton("Acheter", () => OnPreviewAction(), 12);
+        _previewReset = Ui.Button("Revenir à l'objet porté", () => ResetPreview(), 12);
+        actions.AddChild(_previewAction); actions.AddChild(_previewReset);
+        preview.AddChild(actions);
         // A null or unknown preview id falls back to the worn item, which may itself be null and
         // then leaves the title and text empty.
         ShowPreview(_previewId != null && GameContent.Current.Cosmetics.TryGetValue(_previewId, out CosmeticDef previewed) ? previewed : worn);
@@ -156,13 +183,16 @@
         // Highlighted when it is the previewed item, or when nothing is previewed and it is the
         // worn one.
         CardButton card = new(line) { Selected = def.Id == _previewId || (_previewId == null && worn), TooltipText = def.Description };
-        // Clicking the card itself only retargets the preview; nothing is bought, worn or saved.
-        card.Clicked += () => { _previewId = def.Id; ShowPreview(def); };
+        _cards[def.Id] = card;
+        // Clicking the card itself only retargets the preview and moves the highlight; nothing is
+        // bought, worn or saved.
+        card.Clicked += () => { _previewId = def.Id; ShowPreview(def); Highlight(); };
         return card;
     }
 
     private void ShowPreview(CosmeticDef def)
     {
+        _shown = def;
         _preview.TryOn = def;
         // Only a start-tile item replaces StartTile; other categories keep the tile set in
         // BuildBody.
@@ -172,6 +202,44 @@
         // Unowned items get an extra line with their price.
         _previewText.Text = def == null ? "" :
             def.Description + (Cosmetics.Owns(Profile, def) ? "" : $"\nAperçu : {def.Price} Couronnes pour l'acheter.");
+        // The reset only makes sense while something other than the worn item is previewed.
+        _previewReset.Visible = _previewId != null && _previewId != _worn?.Id;
+        _previewAction.Visible = def != null;
+        if (def == null) return;
+        // Same rules as the card button: worn, then owned, then the price against the budget.
+        bool isWorn = def.Id == _worn?.Id, owned = Cosmetics.Owns(Profile, def);
+        _previewAction.Text = isWorn ? "Porté" : owned ? "Porter" : $"Acheter ({def.Price} Couronnes)";
+        _previewAction.Disabled = isWorn || (!owned && Profile.Couronnes < def.Price);
+        _previewAction.TooltipText = !isWorn && !owned && _previewAction.Disabled ? $"Il manque {def.Price - Profile.Couronnes} Couronnes." : "";
+    }
+
+    /// <summary>
+    /// Re-applies the build-time highlight rule to every card after the preview moved in place.
+    /// </summary>
+    private void Highlight()
+    {
+        foreach ((string id, CardButton card) in _cards)
+        {
+            card.Selected = id == _previewId || (_previewId == null && id == _worn?.Id);
+            card.QueueRedraw();
+        }
+    }
+
+    /// <summary>Buys or wears the previewed item, exactly as its card button would.</summary>
+    private void OnPreviewAction()
+    {
+        if (_shown == null || _shown.Id == _worn?.Id) return;
+        if (Cosmetics.Owns(Profile, _shown)) Equip(_shown);
+        else Buy(_shown);
+    }
+
+    private void ResetPreview()
+    {
+        _previewId = null;
+        // ShowPreview only replaces StartTile for a start-tile item, so a tried one is undone here.
+        _preview.StartTile = BaseStartTile();
+        ShowPreview(_worn);
+        Highlight();
     }
 
     private void Buy(CosmeticDef def)
